On the hosts export page, the form and the generated text can drift apart without any sign. Someone generates for one tag, edits the tags, suffix or localhost option, and the old text stays in the output box as if it belonged to the new values. Copying it then puts the wrong entries into a hosts file.

When the form no longer matches what produced the output, the page should say so and show which settings differ, old value against new. It should also offer a way to put the form back. Generated text and warnings stay as they are.

The page keeps the form and the result in separate fields, and nothing ties them together. GenerateExport reads _includeTagsRaw, _domainSuffix and _includeLocalhost, builds a HostsExportOptions from them, and later stores result.HostsText in _hostsText. The options object is a local, so once the method ends the page has no memory of which values the text came from.

That matters because the textarea is filled from _hostsText alone. Its text is replaced on each generate, and by nothing else in these lines. If a user changes a setting afterwards and does not press the button again, the box still shows the earlier result. It looks exactly like a fresh one, and the purpose of the text is to be copied into a real hosts file.

Take tags "prod" with suffix "home.local" and a successful run. The user then changes the tags to "prod, staging". Under the present lines the output still holds the text made for ["prod"], and nothing on the page distinguishes that from a result for both tags. With the new behaviour a box above the textarea carries the line "Include Tags: prod -> prod, staging", and it goes away once the form matches again or a new run starts.

A second case is the suffix. Generate with "home.local", then clear the field. The present code would send null on the next run, but until then the old suffixed names remain with no remark. The new code lists "Domain Suffix: home.local -> (none)". I put the empty value in brackets so that it does not read like a suffix or a tag called none.

One alternative is to regenerate whenever a field changes. That would make the button pointless and run the use case without being asked, and a failure would then wipe a good result because the user touched a checkbox. Another is to clear the output on any change, which throws away text the user may still want. Marking the output as outdated keeps the explicit generate step and loses nothing.

To compare, I need a record of what was used. Keeping the HostsExportOptions instance is tempting, but that type belongs to the use case, and these lines only assign to it. I would be leaning on how it exposes its values. A small private record, ExportSettings, with tags, suffix and the localhost flag is enough, and the options are then filled from it. The use case still receives the same parsed tags, the same null for a blank suffix and the same flag.

Comparing parsed settings instead of raw text is deliberate. If the user turns "prod" into " prod ,", the trimmed tag list is still ["prod"], so the next run would send the same thing and a notice would be false. Likewise an empty suffix and one made of spaces both become null. ReadSettings is therefore the single place where the fields become export values, and both the run and the comparison go through it.

Record equality will not do for the comparison as a whole, because the tag list would be compared by reference and every parse that finds tags yields a new array. I compare tags with SequenceEqual and the other two values directly. This treats "prod, staging" and "staging, prod" as different. The use case probably ignores the order, but I do not want to rest on that here; the cost of being strict is an occasional notice for a harmless reorder, while the opposite mistake would hide a real difference.

The await needs care. The form can probably still be edited while ExecuteAsync is running, so reading the fields again after it returns would label the text with values it was not made from. I read the settings once before the call and store that same object next to _hostsText when the result arrives. If the user edited something in the meantime, the finished page shows the notice straight away, which is correct.

Failures stay simple. _generatedWith is set to null at the start together with the cleared text, so a null result or an exception from the use case leaves no settings behind and no notice beside an empty box. I assign it directly after _hostsText and before the warnings are copied, so even if copying the warnings threw, the text on display would still have its settings. A successful run whose text is empty also keeps its settings, and a later change is flagged there too.

The way back is a button inside the notice that writes the stored values into the form fields. Tags are joined with a comma and a space. Since the stored tags come out of ParseCsv, they contain no commas and no outer blanks, so parsing the joined text gives the same list and the notice disappears. The user's original spacing is not preserved: "prod,staging" comes back as "prod, staging". A null suffix comes back as an empty field.

In the render code the notice sits between the heading and the textarea, where someone about to copy will meet it. Sequence numbers should rise in source order, so the notice takes 56 to 68 and the textarea's own calls move to 69 to 74. Its class, row count, readonly attribute, test id and content are the same as before. I reuse zinc classes instead of the red of the warnings box, because a changed setting is neither a failure nor a warning from the export. The notice needs the page to render again after a field changes, which the change bindings on the inputs probably already cause, since their handlers belong to this component.

The comments need to follow. The one on _includeTagsRaw says the text is split only when an export is generated, which stops being true once rendering compares settings. The class header and the summary on GenerateExport should mention the remembered settings as well. The component takes no new parameters, so the existing export test, which renders HostsExport with no arguments, keeps compiling, and a plain generate shows no extra element.

Tests should pin a few behaviours: no notice before the first run or right after one; a notice naming only the setting that changed, with both values; none for a spacing-only change in the tags; the textarea unchanged while the notice is up; and restore bringing the fields back and removing the notice. One more should hold the use case open, change the suffix, let it finish, and expect the notice. A run that fails after an earlier success should show its warning and no notice.

@@ -5,7 +5,9 @@
  * That method converts the fields into HostsExportOptions, awaits the use case, and stores its
  * text and warnings in _hostsText and _warnings. The render shows the text in a read-only textarea
  * and, when any warnings exist, in a red warnings box. Failures and a null result also end up as
- * entries in _warnings.
+ * entries in _warnings. The settings behind the shown text are kept in _generatedWith; once the
+ * form differs from them, a notice above the textarea lists the differences and offers to restore
+ * the earlier values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,7 +22,8 @@
     private HostsFileExportUseCase HostsUseCase { get; set; } = null!;
 
     /// <summary>
-    /// Raw comma-separated text as typed; it is split into tags only when an export is generated.
+    /// Raw comma-separated text as typed; ReadSettings splits it into tags for a run and for the
+    /// comparison with the settings of the last one.
     /// </summary>
     private string _includeTagsRaw = string.Empty;
     /// <summary>
@@ -36,6 +39,19 @@
     /// not filled in place.
     /// </summary>
     private List<string> _warnings = new();
+    /// <summary>
+    /// Settings that produced the text in _hostsText, or null while no run has delivered any.
+    /// </summary>
+    private ExportSettings? _generatedWith;
+
+    /// <summary>
+    /// The form's values in the shape they are sent to the use case. Tags compare by reference
+    /// under record equality, so DescribeFormChanges compares the members itself.
+    /// </summary>
+    private sealed record ExportSettings(
+        IReadOnlyList<string> Tags,
+        string? DomainSuffix,
+        bool IncludeLocalhost);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -124,21 +140,46 @@
         }
         __builder.OpenElement(54, "div");
         __builder.AddMarkupContent(55, "<div class=\"text-zinc-400 mb-1\">Generated Hosts File</div>\n        ");
-        __builder.OpenElement(56, "textarea");
-        __builder.AddAttribute(57, "class", "w-full bg-black text-emerald-400 p-3 rounded border border-zinc-800 font-mono text-sm");
-        __builder.AddAttribute(58, "rows", "18");
+        // The notice appears only while the form differs from the settings behind the text below.
+        var changes = DescribeFormChanges();
+        if (changes.Count > 0)
+        {
+            __builder.OpenElement(56, "div");
+            __builder.AddAttribute(57, "class", "border border-zinc-700 bg-zinc-800 text-zinc-200 p-3 rounded mb-4");
+            __builder.AddAttribute(58, "data-testid", "hosts-output-outdated");
+            __builder.AddMarkupContent(59, "<div class=\"font-semibold mb-1\">Settings changed since this output was generated</div>\n            ");
+            __builder.OpenElement(60, "ul");
+            __builder.AddAttribute(61, "class", "list-disc ml-5 text-sm");
+            foreach (var change in changes)
+            {
+                __builder.OpenElement(62, "li");
+                __builder.AddContent(63, change);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.OpenElement(64, "button");
+            __builder.AddAttribute(65, "class", "text-sm bg-emerald-600 hover:bg-emerald-500 px-3 py-1 rounded text-white transition mt-1");
+            __builder.AddAttribute(66, "data-testid", "hosts-restore-settings-button");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(67, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.RestoreSettings)));
+            __builder.AddContent(68, "Restore settings");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(69, "textarea");
+        __builder.AddAttribute(70, "class", "w-full bg-black text-emerald-400 p-3 rounded border border-zinc-800 font-mono text-sm");
+        __builder.AddAttribute(71, "rows", "18");
         // The textarea cannot be edited; its whole text is replaced on each generate.
-        __builder.AddAttribute(59, "readonly");
-        __builder.AddAttribute(60, "data-testid", "hosts-output");
-        __builder.AddContent(61, _hostsText);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Output and warnings are cleared first, so stale text from an earlier run never sits beside
-    /// new warnings. Any exception raised while building the options or running the use case is
+        __builder.AddAttribute(72, "readonly");
+        __builder.AddAttribute(73, "data-testid", "hosts-output");
+        __builder.AddContent(74, _hostsText);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Output, its settings and warnings are cleared first, so stale text from an earlier run never
+    /// sits beside new warnings. Any exception raised while building the options or running the use case is
     /// caught, and the warning list is reset to a single "Unexpected error" message carrying the
     /// exception's text.
     /// </summary>
@@ -148,14 +189,16 @@
         {
             _warnings.Clear();
             _hostsText = string.Empty;
-
-            // Blank inputs become an empty tag list and a null suffix, so leaving both fields
-            // empty sends no tags and no suffix.
+            _generatedWith = null;
+
+            // Read once, before the await: the form may be edited while the use case runs, and
+            // the text must stay paired with the values it was made from.
+            var settings = ReadSettings();
             var options = new HostsExportOptions
             {
-                IncludeTags = ParseCsv(_includeTagsRaw),
-                DomainSuffix = string.IsNullOrWhiteSpace(_domainSuffix) ? null : _domainSuffix,
-                IncludeLocalhostDefaults = _includeLocalhost
+                IncludeTags = settings.Tags,
+                DomainSuffix = settings.DomainSuffix,
+                IncludeLocalhostDefaults = settings.IncludeLocalhost
             };
 
             var result = await HostsUseCase.ExecuteAsync(options);
@@ -169,6 +212,7 @@
             }
 
             _hostsText = result.HostsText;
+            _generatedWith = settings;
             _warnings = result.Warnings.ToList();
         }
         catch (Exception ex)
@@ -176,6 +220,61 @@
             _warnings.Clear();
             _warnings.Add("Unexpected error: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Blank inputs become an empty tag list and a null suffix, so leaving both fields empty sends
+    /// no tags and no suffix.
+    /// </summary>
+    private ExportSettings ReadSettings()
+    {
+        return new ExportSettings(
+            ParseCsv(_includeTagsRaw),
+            string.IsNullOrWhiteSpace(_domainSuffix) ? null : _domainSuffix,
+            _includeLocalhost);
+    }
+
+    /// <summary>
+    /// One line per setting whose value differs from the one behind the shown text, old value
+    /// first. Empty when nothing differs or there is no generated text to compare with.
+    /// </summary>
+    private IReadOnlyList<string> DescribeFormChanges()
+    {
+        if (_generatedWith is null)
+            return Array.Empty<string>();
+
+        var current = ReadSettings();
+        var changes = new List<string>();
+
+        if (!_generatedWith.Tags.SequenceEqual(current.Tags))
+            changes.Add("Include Tags: " + FormatTags(_generatedWith.Tags) + " -> " + FormatTags(current.Tags));
+
+        if (_generatedWith.DomainSuffix != current.DomainSuffix)
+            changes.Add("Domain Suffix: " + (_generatedWith.DomainSuffix ?? "(none)") + " -> " + (current.DomainSuffix ?? "(none)"));
+
+        if (_generatedWith.IncludeLocalhost != current.IncludeLocalhost)
+            changes.Add("Localhost defaults: " + (current.IncludeLocalhost ? "off -> on" : "on -> off"));
+
+        return changes;
+    }
+
+    private static string FormatTags(IReadOnlyList<string> tags)
+    {
+        return tags.Count == 0 ? "(none)" : string.Join(", ", tags);
+    }
+
+    /// <summary>
+    /// Puts the form back to the settings behind the shown text. Parsed tags hold no commas or
+    /// outer blanks, so the joined text parses to the same list again.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        if (_generatedWith is null)
+            return;
+
+        _includeTagsRaw = string.Join(", ", _generatedWith.Tags);
+        _domainSuffix = _generatedWith.DomainSuffix ?? string.Empty;
+        _includeLocalhost = _generatedWith.IncludeLocalhost;
     }
 
     /// <summary>
